The code that handles scripts-folder destinations in the MySQL comparison picker is hard to follow. Server version and collation are written to the destination in one method and read back in another. The read sits in the middle of the branching that picks a provider per storage kind. Nothing in the code itself keeps the two halves in step.

Please tidy this so that the choice of provider reads as a plain choice, and the scripts-folder reading and writing can be checked against each other in one place. Behaviour must stay exactly the same, including results, stored properties and exceptions.

The scripts-folder case carries a small contract. UpdateMetadataProvider takes the server version, server type and collation from the provider and stores them on the destination as ServerVersion and Collation. CreateMetadataProvider later fetches those same two properties to build a new MySqlScriptsFolderMetadataProvider. The header comment explains this, but the code does not make it easy to see, because each half is buried in a method that also does something else.

The contract matters because the reading side is lenient. ServerVersion is fetched with "as MySqlServerVersion", so if the writer ever stored something else, say the plain text "8.0.21", the reader would quietly get null rather than fail. The compiler cannot catch that, as the value passes through a property bag. A maintainer who changes one half needs the other half in view, and today has to look for it in a different method.

The branching has its own awkwardness. The database and project branches come down to a cast or two and a return, while the scripts-folder branch fills a dozen lines with a nested constructor call, an initializer and a local that exists only to be returned on the next line. Each branch already returns, so the else keywords add nothing but a chain that the eye has to follow past the longest case.

I move the scripts-folder reading into CreateScriptsFolderProvider and the writing into StoreServerSettings, and put them next to each other. CreateMetadataProvider keeps one short line for that storage kind, and the chain becomes separate if statements. This is equivalent because every matched branch leaves the method by returning, so no later test can run after an earlier one has matched. UpdateMetadataProvider keeps its call to the base first, its type test and its cast, and hands the typed provider on.

I considered a small helper that takes a property key and returns its text, since "?.ToString()" follows GetProperty three times. It would save only a few characters per call, and it would blur a difference that counts: the database branch casts its name to string, which throws on a value of another type, whereas the scripts-folder values are converted with ToString. Folding these together would change behaviour, and leaving the database branch out would make the helper half used. A switch over the storage kind is another option, but for three cases it gains little over flat if statements. Keeping the halves in view of each other addresses the actual weakness.

Take a provider whose ServerVersion is "8.0.21" and whose Collation is "utf8_general_ci". Under the present lines, the destination receives a MySqlServerVersion built from Version 8.0.21 and the provider's ServerType, and then the collation text. A later read hands that same object and that text to the constructor. Under the new lines the same object is built from the same arguments, stored under the same two properties in the same order, and read back with the same operators, so the new provider gets equal input.

The failing cases have to match as well. If ServerVersion is "8", the Version constructor throws because it needs at least two components. At present this happens while the argument of the first SetProperty is evaluated, so neither property is written. In StoreServerSettings the version is built before either SetProperty, so again nothing is written. A provider of the wrong class still fails on the cast in UpdateMetadataProvider, after the base call. On the reading side, a destination with no file name, version, collation or schema name still passes null for each of them. CreateScriptsFolderProvider is called from the very spot where the construction stands now, so whatever handling surrounds that spot applies to it unchanged.

The comments have to move with the code. The note about missing values becoming null belongs to the reading method, the one about the dotted version string to the writing method, and the one about the cast stays in UpdateMetadataProvider, reworded because the cast is no longer above it. The header comment should name the two methods that now hold the contract and say why they sit together. Both are private, so no other code can come to depend on them. The form is registered with the container as the implementation of DatabaseComparisonDestinationForm, and neither the class name nor the overridden signatures change, so that registration still compiles and resolves as before.

A test, if one can reach these protected members through a subclass, should pin the round trip: update a scripts-folder destination from a provider, create a provider from that destination, and compare version, type and collation. It should also check that a scripts-folder destination with none of the properties set hands nulls on without failing in the reading code, and that the version "8" throws and leaves both properties untouched. Whether the provider's constructor accepts nulls still has to be checked, but that question is the same before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Configures the MySQL comparison source or target picker. It sets which storage kinds are offered
  * and turns a chosen destination into a metadata provider. For scripts folders,
- * UpdateMetadataProvider writes the provider's server version and collation back to the
- * destination, which is where CreateMetadataProvider later reads them.
+ * StoreServerSettings writes the provider's server version and collation back to the
+ * destination, which is where CreateScriptsFolderProvider later reads them. The two methods are
+ * kept next to each other because they must agree on the properties and the types stored there.
  */
 namespace Wizards {
   using System;
@@ -50,19 +51,13 @@
         if (destination.Type == StorageTypes.Database) {
           IDataConnectionSupport connInfo = (IDataConnectionSupport)destination.GetProperty(DestinationProperty.AccessInfo);
           return MetadataProviderFactory.CreateDatabaseProvider(this.Container, connInfo, (string)destination.GetProperty(DestinationProperty.DatabaseName));
-        } else if (destination.Type == StorageTypes.MySqlScriptsFolder) {
-          // Missing file name, version or collation properties become null here instead of
-          // throwing, because of the null-conditional and as operators.
-          var provider = new MySqlScriptsFolderMetadataProvider(
-            this.Container,
-            destination.GetProperty(DestinationProperty.FileName)?.ToString(),
-            destination.GetProperty(DestinationProperty.ServerVersion) as MySqlServerVersion,
-            destination.GetProperty(DestinationProperty.Collation)?.ToString()) {
-            SchemaName = destination.GetProperty(DestinationProperty.SchemaName)?.ToString()
-          };
+        }
 
-          return provider;
-        } else if (destination.Type == StorageTypes.Project) {
+        if (destination.Type == StorageTypes.MySqlScriptsFolder) {
+          return this.CreateScriptsFolderProvider(destination);
+        }
+
+        if (destination.Type == StorageTypes.Project) {
           return new ProjectMetadataProvider((IDbProject)destination.GetProperty(DestinationProperty.Project));
         }
 
@@ -76,13 +71,30 @@
       base.UpdateMetadataProvider(type, destination, provider);
 
       if (type == StorageTypes.MySqlScriptsFolder) {
-        MySqlScriptsFolderMetadataProvider scriptProvider = (MySqlScriptsFolderMetadataProvider)provider;
+        // The cast expects a scripts-folder provider whenever the type is MySqlScriptsFolder.
+        StoreServerSettings(destination, (MySqlScriptsFolderMetadataProvider)provider);
+      }
+    }
 
-        // new Version needs a dotted numeric string such as "1.2.3" and throws otherwise. The cast
-        // above expects a scripts-folder provider whenever the type is MySqlScriptsFolder.
-        destination.SetProperty(DestinationProperty.ServerVersion, new MySqlServerVersion(new Version(scriptProvider.ServerVersion), scriptProvider.ServerType));
-        destination.SetProperty(DestinationProperty.Collation, scriptProvider.Collation);
-      }
+    private MySqlScriptsFolderMetadataProvider CreateScriptsFolderProvider(IDestination destination) {
+      // Missing file name, version, collation or schema name properties become null here instead
+      // of throwing, because of the null-conditional and as operators.
+      string fileName = destination.GetProperty(DestinationProperty.FileName)?.ToString();
+      var serverVersion = destination.GetProperty(DestinationProperty.ServerVersion) as MySqlServerVersion;
+      string collation = destination.GetProperty(DestinationProperty.Collation)?.ToString();
+
+      return new MySqlScriptsFolderMetadataProvider(this.Container, fileName, serverVersion, collation) {
+        SchemaName = destination.GetProperty(DestinationProperty.SchemaName)?.ToString()
+      };
+    }
+
+    private static void StoreServerSettings(IDestination destination, MySqlScriptsFolderMetadataProvider provider) {
+      // new Version needs a dotted numeric string such as "1.2.3" and throws otherwise, before
+      // any property is written.
+      var serverVersion = new MySqlServerVersion(new Version(provider.ServerVersion), provider.ServerType);
+
+      destination.SetProperty(DestinationProperty.ServerVersion, serverVersion);
+      destination.SetProperty(DestinationProperty.Collation, provider.Collation);
     }
   }
 }
